When several budget obligations are printed together, the form lists each one with its sum and twelve monthly amounts, but never says what they come to. Whoever signs or checks the sheet has to add up thirteen columns by hand, which is slow and error-prone.

Please finish the table with a bold "Итого" row that totals the obligation sum and each month when there are two or more records. A form with a single record should look as it does now. If a column has no amounts, or one that can't be read as a number, leave its total blank.

The loop over dt.Rows is where the table is born. For each record it makes a row, gives it 17 cells, colours some of them, writes the values and adds the row to Table2. When the loop ends, the next thing the page does is load the footer template. Nothing between those two points looks at the records as a set, so a form printed for five obligations ends with the fifth one and no overall figure.

I also consider whether the stored procedure could supply a totals row by itself. It could return an extra record, but the loop writes the caption "Бюджетное обязательство" into cell 0 of every record, so a total would come out labelled as one more obligation. The page therefore has no way to present a total today, and the sensible place to add one is the page, which already decides the captions and colours.

The amounts that deserve a total are sum_bo in cell 2 and month_1 to month_12 in cells 4 to 15. The classification codes in cell 1 and num_bo in cell 16 identify a record, so adding them up means nothing, and cell 3 is a blank spacer. In the totals row those three cells stay empty, and cell 0 carries "Итого".

A totals row has to line up with the rows above it, which means the same 17 cells, the same centring, no wrapping and the same pale yellow on the amount cells. Today that layout is written inline in the loop, partly in two small loops and partly in a separate assignment for cell 2. Copying it for one more row would leave two layouts to keep in step, so I move it into makeRow and let both kinds of row start from it.

makeRow colours cell 2 and cells 4 to 15 with the same FromArgb(255, 255, 192) that the loop uses now, and leaves the rest alone. The green background of cell 0 stays in the loop, because it marks a record and the totals row should not borrow it. Record rows therefore come out with the same cells, colours and alignment as before; the order in which the properties are set has no effect on the rendered row.

The twelve month assignments follow one rule: month_N goes to cell N + 3. I turn them into a loop from 1 to 12, and the totals row uses the identical loop. Since the two share the same offset, a January total cannot drift under February. Checking the ends, month_1 lands in cell 4 and month_12 in cell 15, exactly where the separate lines put them, still through HtmlEncode.

For the arithmetic itself, DataTable.Compute with a Sum expression is tempting because dt is already a DataTable. It depends on the column type, though: it works for numeric columns and throws for text ones. The lines here only ever call ToString on the values, so they tell me nothing about what the procedure returns. An exception would cost the user the entire form, just for the sake of an extra row.

So columnTotal works from the same text the page prints. It trims each value, skips the blank ones and parses the others as decimal with the current culture, which is also the culture ToString uses for a numeric column. That makes the trip from number to text and back consistent whether the separator is a comma or a dot. Decimal also avoids the rounding noise that adding doubles would bring to money.

A month without an amount is a normal case. A database null prints as an empty string, so it adds nothing to the total. If every record is blank for a month, I return an empty string instead of 0, because the cells above show nothing and a lone zero would suggest that someone entered it. An explicit zero in any record does count as a value, so that column prints a zero total.

A value that is present but does not parse is different. Skipping it would give a figure that looks right and is too small, which on a signed form is worse than no figure. columnTotal therefore returns an empty string for that column as soon as it meets such a value, and the other columns still get their totals. The reader sees a gap and can look at the column.

Take two records under a culture with a dot separator. The first has sum_bo 1500.00, month_1 500.00 and month_2 1000.00; the second has sum_bo 700.50, a null month_1 and month_2 700.50. The present lines print two rows and stop. With the new ones a third, bold row follows: "Итого", 2200.50 in cell 2, 500.00 in cell 4, 1700.50 in cell 5, and blanks in the other month cells if those are null in both records. The two decimals survive because decimal addition keeps the scale.

If only the first of those records is selected, dt.Rows.Count is 1 and no totals row appears, since it would merely repeat 1500.00, 500.00 and 1000.00 right below themselves. An empty result adds no row either. If the second record had the text "нет" in month_2, cell 5 of the totals row would be blank while cell 2 still showed 2200.50.

One assumption needs checking against the stored procedures: that sum_bo belongs to its own row. If a procedure returned several rows for one obligation and repeated the full sum on each, the total would count it more than once. The per-row codes, months and num_bo suggest each row is probably a complete entry, but it is worth confirming. Text amounts with separators foreign to the current culture also deserve a look, since a comma can mean either thousands or decimals.

A test should pin down the row count for zero, one and two records, the position of each total with a distinct amount in every month, and the rule for null, all-blank and unreadable columns. It should also compare a record row's text and colours with today's, since that layout now comes from makeRow. The summary at the top of the source says what Table2 receives, so it has to mention the totals as well, and parsing needs System.Globalization among the usings.

@@ -3,7 +3,8 @@
  * a document type (stDoc) and gives a comma-separated list of record links (print). Page_Load
  * loads that document type's stored query template, stages the links in a per-session temporary
  * table, and runs create, insert, exec and drop as one SQL batch into a DataTable. Each result row
- * becomes a 17-cell row of Table2, while the first row alone fills the header and signature
+ * becomes a 17-cell row of Table2, and two or more of them are followed by a row of column
+ * totals. The first result row alone fills the header and signature
  * labels. The footer HTML comes from another stored template, whose placeholders are filled from
  * the organisation details and the report settings.
  */
@@ -17,6 +18,7 @@
     using System.Web.UI.HtmlControls;
     using System.Data.SqlClient;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     /// Панель для печати бюджетных обязательств
@@ -139,23 +141,7 @@
             // empty result adds no rows.
             foreach (DataRow row in dt.Rows)
             {
-                TableRow headrRow = new TableRow();
-                headrRow.HorizontalAlign = HorizontalAlign.Center;
-
-                // The 17 cells hold a caption, the classification codes, the obligation sum, a
-                // blank spacer, twelve months and num_bo; none of them wrap.
-                for (int j2 = 0; j2 < 17; j2++)
-                {
-                    headrRow.Cells.Add(new TableCell());
-                    headrRow.Cells[j2].Wrap = false;
-
-                }
-                // Cells 4 to 15 receive month_1 to month_12 and share the pale yellow of the sum
-                // cell.
-                for (int j3 = 4; j3 < 16; j3++)
-                {
-                    headrRow.Cells[j3].BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
-                }
+                TableRow headrRow = makeRow();
 
                 headrRow.Cells[0].Text = "Бюджетное обязательство";
                 headrRow.Cells[0].BackColor = System.Drawing.Color.FromArgb(128, 255, 128);
@@ -164,26 +150,33 @@
                 // B, C, D and E print as "A, B, C, D, E".
                 headrRow.Cells[1].Text = HttpUtility.HtmlEncode(row["cdep"].ToString() + ", " + row["cdiv"].ToString() + ", " + row["ctgt"].ToString() + ", " + row["cexp"].ToString() + ", " + row["citem"].ToString());
                 headrRow.Cells[2].Text = HttpUtility.HtmlEncode(row["sum_bo"].ToString());
-                headrRow.Cells[2].BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
                 headrRow.Cells[3].Text = "";
-                headrRow.Cells[4].Text = HttpUtility.HtmlEncode(row["month_1"].ToString());
-                headrRow.Cells[5].Text = HttpUtility.HtmlEncode(row["month_2"].ToString());
-                headrRow.Cells[6].Text = HttpUtility.HtmlEncode(row["month_3"].ToString());
-                headrRow.Cells[7].Text = HttpUtility.HtmlEncode(row["month_4"].ToString());
-                headrRow.Cells[8].Text = HttpUtility.HtmlEncode(row["month_5"].ToString());
-                headrRow.Cells[9].Text = HttpUtility.HtmlEncode(row["month_6"].ToString());
-                headrRow.Cells[10].Text = HttpUtility.HtmlEncode(row["month_7"].ToString());
-                headrRow.Cells[11].Text = HttpUtility.HtmlEncode(row["month_8"].ToString());
-                headrRow.Cells[12].Text = HttpUtility.HtmlEncode(row["month_9"].ToString());
-                headrRow.Cells[13].Text = HttpUtility.HtmlEncode(row["month_10"].ToString());
-                headrRow.Cells[14].Text = HttpUtility.HtmlEncode(row["month_11"].ToString());
-                headrRow.Cells[15].Text = HttpUtility.HtmlEncode(row["month_12"].ToString());
+                // month_1 goes to cell 4 and month_12 to cell 15.
+                for (int m = 1; m <= 12; m++)
+                {
+                    headrRow.Cells[m + 3].Text = HttpUtility.HtmlEncode(row["month_" + m].ToString());
+                }
                 headrRow.Cells[16].Text = HttpUtility.HtmlEncode(row["num_bo"].ToString());
 
                 Table2.Rows.Add(headrRow);
                 i2++;
 
             }
+            // Closes the table with column totals. A single record gets none, because the totals
+            // would only repeat its own amounts.
+            if (dt.Rows.Count > 1)
+            {
+                TableRow totalRow = makeRow();
+                totalRow.Font.Bold = true;
+                totalRow.Cells[0].Text = "Итого";
+                totalRow.Cells[2].Text = HttpUtility.HtmlEncode(columnTotal(dt, "sum_bo"));
+                for (int m = 1; m <= 12; m++)
+                {
+                    totalRow.Cells[m + 3].Text = HttpUtility.HtmlEncode(columnTotal(dt, "month_" + m));
+                }
+                Table2.Rows.Add(totalRow);
+            }
+
             // Loads the footer template for this document type; it is HTML with named placeholders
             // that are filled below.
             string htmlFooter = WebBudget.Lib.Sql.get_prop(oConn, docname, "NASTR_XL_FOOTER");
@@ -273,6 +266,59 @@
             }
         }
 
+        /// <summary>
+        /// Makes an empty, centred row for Table2. Its 17 cells are for a caption, the
+        /// classification codes, the obligation sum, a blank spacer, twelve months and num_bo;
+        /// none of them wrap. The sum cell and the month cells are pale yellow.
+        /// </summary>
+        private static TableRow makeRow()
+        {
+            TableRow tableRow = new TableRow();
+            tableRow.HorizontalAlign = HorizontalAlign.Center;
+
+            for (int j2 = 0; j2 < 17; j2++)
+            {
+                TableCell cell = new TableCell();
+                cell.Wrap = false;
+                // Cell 2 holds the sum, cells 4 to 15 the months.
+                if (j2 == 2 || (j2 >= 4 && j2 < 16))
+                {
+                    cell.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
+                }
+                tableRow.Cells.Add(cell);
+            }
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Adds up one column over all records and returns the total as text. Blank values are
+        /// skipped. The result is empty if the column has no amounts at all, or if one of them
+        /// is not a number, since a partial total would mislead the reader.
+        /// </summary>
+        private static string columnTotal(DataTable dt, string column)
+        {
+            decimal total = 0;
+            bool found = false;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string text = row[column].ToString().Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+                {
+                    return "";
+                }
+                total += amount;
+                found = true;
+            }
+            return found ? total.ToString() : "";
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// InitializeComponent runs before base.OnInit, so anything it wires up exists before the
